Converting a core JobActivitySummary into a JobActivityInfo4 always brings the activity's usable resources along whenever the core object has them. Callers that only need the activity data and its SLA status, for example to fill an overview of many activities, have no way to leave that list out, so they convert and send data nobody reads.

Please let callers choose, per conversion, to omit the usable resources. When omitted, UsableResources should be an empty collection, never null, even if the object was used before. The existing conversion call must behave exactly as it does now.

ConvertFromCoreModel on JobActivityInfo4 takes one argument, the core JobActivitySummary. It validates the argument, runs the base conversion, and then loads coreModelObject.UsableResources into the existing collection whenever that core list is not null. The only condition in front of the resource conversion is therefore whether the core object has a list. What the caller needs plays no part in it.

That is awkward because the usable resources are the one part of this class that grows with the data. The SLA status is a single object and SettingsXml is a single string, but the resource list holds an entry for each resource. A caller that builds an overview of many activities pays for all those lists, first in the conversion and then in the serialized response, since UsableResources is a data member. Such a caller could clear the collection afterwards, but by then the conversion work is already done.

I want the choice to be made per call, so I add a second form of ConvertFromCoreModel with a boolean includeUsableResources. The one-argument method has to stay, because it implements ICoreModelConvertible and existing code probably reaches it through that interface. It now delegates with true. The body moves to the two-argument form unchanged apart from the resource branch, so there is still one conversion path and not two that can drift apart.

A settable property on the object would be the other obvious place for the option, but I decide against it. This class is a data contract, and a switch that only steers a conversion does not belong among the values it carries. A property would also keep its value from one conversion to the next, so the outcome would depend on something set far away from the call. A parameter keeps the decision visible where it is made.

The less obvious question is what UsableResources should contain when the list is omitted. Simply skipping the load would leave the present collection alone. That is harmless for a new object, whose constructor creates an empty collection, but wrong for a reused one, which would then pair the new activity's data with the previous activity's resources. So the omitting branch assigns a new ResourceIdentityCollection. I do not use null, because a later conversion on the same object calls into the member directly, and callers may rely on it too: GetJobActivityInfo4 in the service calls UsableResources.ConvertFromCoreModel on a freshly constructed object.

Take a summary whose core list has three resources, converted into a new object. Today the only possible call loads all three. With the change, the one-argument call and the call with true both still load them, while the call with false never reads the core list and ends with an empty collection. Now take an object that already holds three resources and a second summary whose core list is null. The present code keeps the three old entries, and so does the new code with true, because I leave that rule alone. With false, the object ends up empty.

Keeping that null rule for the default path is deliberate. It may look odd for reused objects, but changing it would alter results for current callers, and the request is only for an additional choice. Validation is equally unaffected: the check sits at the top of the shared body and the parameter is still called coreModelObject, so a null argument is rejected by the same validator call with the same name, whichever form is used.

Some comments have to follow. The constructor comment says both members start non-null because the conversion calls into them instead of creating new instances, which is no longer entirely true once the omitting branch creates a collection. The remarks on UsableResources should also say that an empty collection can mean the list was left out. A client cannot tell that case from an activity without resources. Signalling it would need another data member, and I do not want to alter the contract for this, so the documentation leaves it to the service to tell its clients. A short remark on ActivitySlaStatus makes clear that the option does not touch it.

Tests should pin down four things. The one-argument call and the call with true give the same resources for the same summary. The call with false gives a non-null, empty collection on a new object and also on one that held resources before. After a call with false, a further one-argument call on the same object loads the resources normally. Finally, the SLA status and the members converted by the base class are the same for true and false.

@@ -16,8 +16,9 @@
         /// </summary>
         public JobActivityInfo4()
         {
-            // Both members start non-null because ConvertFromCoreModel calls into them directly
-            // instead of creating new instances.
+            // Both members start non-null because ConvertFromCoreModel calls into them directly.
+            // The only instance it creates itself is the empty collection that it assigns when
+            // the usable resources are left out.
             this.UsableResources = new ResourceIdentityCollection();
             this.ActivitySlaStatus = new Sdk.Model.Server.SLAStatus();
         }
@@ -25,6 +26,10 @@
         /// <summary>
         /// Gets or sets the usable resources.
         /// </summary>
+        /// <remarks>
+        /// An empty collection means either that the activity has no usable resources or that
+        /// they were left out when this object was converted from the core model.
+        /// </remarks>
         [DataMember(Name = "UsableResources", Order = 1, IsRequired = false)]
         public ResourceIdentityCollection UsableResources
         {
@@ -35,6 +40,9 @@
         /// <summary>
         /// Gets or sets ActivitySLAStatus.
         /// </summary>
+        /// <remarks>
+        /// Converted from the core model even when the usable resources are left out.
+        /// </remarks>
         [DataMember(Name = "ActivitySlaStatus", Order = 2, IsRequired = false)]
         public Sdk.Model.Server.SLAStatus ActivitySlaStatus
         {
@@ -57,7 +65,29 @@
         /// Converts from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
+        /// <remarks>
+        /// The usable resources are included. Use the overload with a second parameter to leave
+        /// them out.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.JobActivitySummary coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, true);
+        }
+
+        /// <summary>
+        /// Converts from core model, with or without the usable resources.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        /// <param name="includeUsableResources">
+        /// True to convert the usable resources of the core model object; false to leave them
+        /// out, so that <see cref="UsableResources"/> is an empty collection afterwards.
+        /// </param>
+        /// <remarks>
+        /// All other members are converted in the same way for both values. A client cannot tell
+        /// left out resources from an activity without any, so a service that leaves them out
+        /// should say so in its own documentation.
+        /// </remarks>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.JobActivitySummary coreModelObject, bool includeUsableResources)
         {
             // Validate
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
@@ -65,7 +95,13 @@
             //Convert
             base.ConvertFromCoreModel(coreModelObject);
 
-            if (coreModelObject.UsableResources != null)
+            if (!includeUsableResources)
+            {
+                // Assign a new collection instead of only skipping the conversion, so that a
+                // reused object does not keep the resources of the activity it held before.
+                this.UsableResources = new ResourceIdentityCollection();
+            }
+            else if (coreModelObject.UsableResources != null)
             {
                 // A null core list leaves the existing collection in place, empty for a new
                 // object; otherwise the core items are loaded into it.
